When a device reply carries a malformed field, reading it fails in ways that do not help. A bad alert code, timestamp or total escapes as a FormatException or OverflowException, while other bad fields raise an ApplicationException that only says "Formato incorreto de retorno". Nobody can tell which field was wrong, which matters most after a sale or cancellation. Every unreadable field met while a split reply is turned into a DadosSat should raise an ApplicationException that starts with that same text and gives the field's zero-based position in the whole reply, its name and the received value, shortened if long. Well-formed replies must give the same results.

The parsing code treats a bad field in two different ways today. The session number, the reply code, the SEFAZ code and the CF-e number of the end-to-end test go through int.TryParse and end in an ApplicationException with a fixed text. The alert code goes through int.Parse, the total through decimal.Parse and the timestamp through ConvertToDateTime, and those three let the framework's own exception out. A caller that handles ApplicationException as the sign of an unreadable reply misses half of the cases.

The second weakness is that even the handled half says very little. The text "Formato incorreto de retorno" is the same whether the session number is garbage or the SEFAZ code is. With up to twelve fields in a sale reply, whoever investigates has to capture the raw reply and count separators by hand. For a sale or a cancellation that is a poor moment to be vague, because the device has probably already done its work by the time the reply is read.

Take a sale reply such as 123456|06000|0000|Emitido|||Q0Y=|2024-01-15|chave|10.50||assinatura. It has twelve fields, so the sale code gets as far as field 7 and passes 2024-01-15 to ConvertToDateTime, which wants fourteen digits. Today a bare FormatException comes out, and nothing in it says that a device reply is involved. With the change the same reply raises an ApplicationException reading Formato incorreto de retorno: campo 7 (data e hora) com valor '2024-01-15', with the FormatException kept as its inner exception.

The alert field behaves the same way on a shorter reply. For 123456|06000|ERRO|Emitido, int.Parse receives ERRO and throws FormatException, and if the field were 99999999999 it would throw OverflowException instead. Under the new lines both go through one integer conversion and come out as campo 2 (código de alerta), with the received text in quotes. A normal 0000 still becomes 0.

I want the position to be the one in the whole reply, since that is what a person counts in the raw text and what the existing comments use. ObterMensagensRetorno gets in the way of that, because it receives an array already shifted by Skip(3) or Skip(2) and knows the SEFAZ code only as index 1. Reporting that number would be wrong in both layouts. So I hand it the full array together with the position where the messages start, and the SEFAZ code comes out as field 4 with an alert and field 3 without one.

Shifting the indexes is the step where a slip is easiest, so I check the short replies. The current test is that fewer than three remaining fields means only the message is set; with the full array that becomes the length minus the start being below three. A three-field reply in the no-alert layout starts at 2, leaves one field and returns after the message, as now. An alert reply with four fields starts at 3 and also leaves one. The empty SEFAZ code still has to mean 0, so it is tested before any conversion.

The sale and cancellation methods contain the same six assignments from the same positions, and each has its own copy of the two unprotected conversions. Correcting them separately would leave two places that have to agree on positions and on field names. I prefer one private method that reads the alert layout, stops below twelve fields and then fills fields 6 to 11. Both virtual methods stay, with their own null and length checks, so a device class can still override either one alone.

For the conversions themselves I considered wrapping each whole ObterRetorno_ body in a try and translating whatever comes out. That would unify the exception type but lose the one thing worth having, the position, because by then nobody knows which field failed. Small helpers that receive the array, the index and a readable name keep the knowledge where the conversion happens. They can stay private, since nothing outside this class needs them.

The total is converted in only one place once the two methods share their code, so it does not need a helper. I use decimal.TryParse with NumberStyles.Number and the invariant culture, which is the style decimal.Parse applies when none is given. That keeps the accepted texts identical: 10.50 is still 10.50, and a comma is still read as a group separator, so 10,50 still becomes 1050. That last result is questionable, but tightening it would be a different decision from reporting failures clearly.

ConvertToDateTime is protected, so a derived class may call it directly and depend on its FormatException. I leave it as it is and translate the exception in the helper that calls it for a reply field. This keeps its documented behaviour true and also provides the inner exception. Catching only FormatException is deliberate, because anything else there would be a programming error rather than a malformed reply.

The received value goes into the message because it is usually what reveals the cause: an empty field, a different date format, or a whole reply displaced by one position. In the displaced case the value could be the base64 CF-e, which would swamp the message. I therefore cut it at 40 characters and append an ellipsis. The value is passed as an argument to string.Format, so braces inside it cannot break the formatting.

I keep the order in which fields are examined. In the alert layout the messages are read before the alert, so a reply with both a bad SEFAZ code and a bad alert reports the SEFAZ code. In TesteFimAFim the CF-e number is converted before the timestamp, so it is still the first to be reported there. When a conversion fails, no partly filled DadosSat is returned, as is the case today.

What callers notice is limited to failures. Code that catches FormatException or OverflowException around these commands has to catch ApplicationException instead, and code that compares the whole message with the old text would stop matching, though a check on its beginning still works. SmartSatElgin splits each reply and passes it straight to these methods, so its calls compile unchanged. Replies with too few fields keep the plain text, because there is no single field to point at. The retry check in NumeroSessaoJaUtilizado is a separate step and stays out of this.

Tests should pin the position in each layout: a bad SEFAZ code reported as 4 in a sale and as 3 in a TesteFimAFim reply, a bad alert as 2, a bad timestamp as 7 in a sale and 6 in the end-to-end test, and a bad total as 9. One case should use a number too large for an int, and one a value longer than 40 characters. Beside those, a complete sale and a complete cancellation should produce every property as before, and an eleven-field sale should still return only codes and messages.

@@ -37,6 +37,12 @@
         private const string MENSAGEM_CODIGO_ATIVACAO_NAO_INFORMADO = "Código de ativação não informado";
         private const string MSG_FORMATO_INCORRETO_DE_RETORNO = "Formato incorreto de retorno";
         /// <summary>
+        /// {0} is the zero-based position of the field in the whole reply, {1} its name and {2} the
+        /// text received.
+        /// </summary>
+        private const string MSG_FORMATO_INCORRETO_DE_CAMPO = MSG_FORMATO_INCORRETO_DE_RETORNO + ": campo {0} ({1}) com valor '{2}'";
+        private const int TAMANHO_MAXIMO_VALOR_NA_MENSAGEM = 40;
+        /// <summary>
         /// Separator between the fields of every device reply. DadosSat.ToString joins its output
         /// with the same character.
         /// </summary>
@@ -133,11 +139,8 @@
             if (msgRetorno.Length < 2)
                 throw new ApplicationException(MSG_FORMATO_INCORRETO_DE_RETORNO);
 
-            if (!int.TryParse(msgRetorno[0], out int numeroSessao))
-                throw new ApplicationException(MSG_FORMATO_INCORRETO_DE_RETORNO);
-
-            if (!int.TryParse(msgRetorno[1], out int codigoRetorno))
-                throw new ApplicationException(MSG_FORMATO_INCORRETO_DE_RETORNO);
+            var numeroSessao = ConverterCampoParaInteiro(msgRetorno, 0, "número da sessão");
+            var codigoRetorno = ConverterCampoParaInteiro(msgRetorno, 1, "código de retorno");
 
             dadosSat = dadosSat ?? new DadosSat();
             dadosSat.NumeroSessao = numeroSessao;
@@ -147,10 +150,10 @@
         }
 
         /// <summary>
-        /// Receives the reply already shifted past its code fields. Index 0 is the device message,
-        /// and indexes 1 and 2 are the SEFAZ code and message.
-        /// </summary>
-        private void ObterMensagensRetorno(string[] msgRetorno, ref DadosSat dadosSat)
+        /// Receives the whole reply and the position where its messages start. The device message is
+        /// at that position, followed by the SEFAZ code and message.
+        /// </summary>
+        private void ObterMensagensRetorno(string[] msgRetorno, int inicio, ref DadosSat dadosSat)
         {
             if (msgRetorno == null)
                 throw new ArgumentNullException(nameof(msgRetorno));
@@ -158,27 +161,22 @@
             dadosSat = dadosSat ?? new DadosSat();
             // Encoding the string back to code-page-1252 bytes and decoding those bytes as UTF-8
             // restores characters whose UTF-8 bytes had been read as 1252 text.
-            var bytes = Encoding.GetEncoding(1252).GetBytes(msgRetorno[0]);
+            var bytes = Encoding.GetEncoding(1252).GetBytes(msgRetorno[inicio]);
             var result = Encoding.UTF8.GetString(bytes);
 
             dadosSat.MensagemRetorno = result;
 
             // With fewer than three remaining fields, only the message is set and the SEFAZ
             // properties keep their defaults.
-            if (msgRetorno.Length < 3)
+            if (msgRetorno.Length - inicio < 3)
                 return;
 
-            var codigoRetornoSefaz = 0;
             // An empty SEFAZ code field is accepted and stored as 0. Any other text that is not
             // numeric throws.
-            if (
-                 !string.IsNullOrEmpty(msgRetorno[1]) &&
-                 !int.TryParse(msgRetorno[1], out codigoRetornoSefaz)
-               )
-                throw new ApplicationException(MSG_FORMATO_INCORRETO_DE_RETORNO);
-
-            dadosSat.CodigoRetornoSefaz = codigoRetornoSefaz;
-            dadosSat.MensagemSefaz = msgRetorno[2];
+            dadosSat.CodigoRetornoSefaz = string.IsNullOrEmpty(msgRetorno[inicio + 1])
+                ? 0
+                : ConverterCampoParaInteiro(msgRetorno, inicio + 1, "código de retorno da SEFAZ");
+            dadosSat.MensagemSefaz = msgRetorno[inicio + 2];
         }
 
         /// <summary>
@@ -199,11 +197,11 @@
 
             ObterCodigosRetorno(msgRetorno, ref dadosSat);
 
-            ObterMensagensRetorno(msgRetorno.Skip(3).ToArray(), ref dadosSat);
-
-            // int.Parse throws FormatException when the alert field is not numeric, unlike the
-            // TryParse checks used for the other fields.
-            dadosSat.CodigoAlerta = int.Parse(msgRetorno[2]); // Código de alerta de praticamente todos os métodos são em 3 posição.
+            ObterMensagensRetorno(msgRetorno, 3, ref dadosSat);
+
+            // Read after the messages, so a reply whose SEFAZ code and alert are both malformed
+            // reports the SEFAZ code.
+            dadosSat.CodigoAlerta = ConverterCampoParaInteiro(msgRetorno, 2, "código de alerta"); // Código de alerta de praticamente todos os métodos são em 3 posição.
 
             return dadosSat;
         }
@@ -221,9 +219,69 @@
 
             ObterCodigosRetorno(msgRetorno, ref dadosSat);
 
-            ObterMensagensRetorno(msgRetorno.Skip(2).ToArray(), ref dadosSat);
+            ObterMensagensRetorno(msgRetorno, 2, ref dadosSat);
 
             return dadosSat;
+        }
+
+        /// <summary>
+        /// Alert layout followed by the CF-e fields: base64 CF-e at 6, timestamp at 7, key at 8,
+        /// total at 9, CPF/CNPJ at 10 and QR signature at 11. They are filled only when all twelve
+        /// fields are present; otherwise the result holds only codes and messages.
+        /// </summary>
+        private DadosSat ObterDadosRetornoComCFe(string[] msgRetorno)
+        {
+            var dadosSat = ObterDadosRetornoComCodigoAlerta(msgRetorno);
+
+            if (msgRetorno.Length < 12)
+                return dadosSat;
+
+            dadosSat.ArquivoCFeBase64 = msgRetorno[6];
+            dadosSat.DataHora = ConverterCampoParaDataHora(msgRetorno, 7, "data e hora");
+            dadosSat.ChaveConsulta = msgRetorno[8];
+
+            // Parsed with the invariant culture, as the device uses a period as decimal separator.
+            if (!decimal.TryParse(msgRetorno[9], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valorTotal))
+                throw CriarExcecaoDeCampo(msgRetorno, 9, "valor total");
+
+            dadosSat.ValorTotalCFe = valorTotal;
+            dadosSat.CpfCnpjAdquirinte = msgRetorno[10];
+            dadosSat.AssinaturaQrCode = msgRetorno[11];
+
+            return dadosSat;
+        }
+
+        private int ConverterCampoParaInteiro(string[] msgRetorno, int indice, string nomeCampo)
+        {
+            if (!int.TryParse(msgRetorno[indice], out int valor))
+                throw CriarExcecaoDeCampo(msgRetorno, indice, nomeCampo);
+
+            return valor;
+        }
+
+        private DateTime ConverterCampoParaDataHora(string[] msgRetorno, int indice, string nomeCampo)
+        {
+            try
+            {
+                return ConvertToDateTime(msgRetorno[indice]);
+            }
+            catch (FormatException ex)
+            {
+                throw CriarExcecaoDeCampo(msgRetorno, indice, nomeCampo, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for one unreadable field. A long value is cut, because a displaced
+        /// reply can put a whole base64 file in the position of a short field.
+        /// </summary>
+        private ApplicationException CriarExcecaoDeCampo(string[] msgRetorno, int indice, string nomeCampo, Exception causa = null)
+        {
+            var valor = msgRetorno[indice] ?? string.Empty;
+            if (valor.Length > TAMANHO_MAXIMO_VALOR_NA_MENSAGEM)
+                valor = valor.Substring(0, TAMANHO_MAXIMO_VALOR_NA_MENSAGEM) + "...";
+
+            return new ApplicationException(string.Format(MSG_FORMATO_INCORRETO_DE_CAMPO, indice, nomeCampo, valor), causa);
         }
         #endregion Métodos Privados
 
@@ -273,24 +331,9 @@
             if (msgRetorno.Length < 3)
                 throw new ApplicationException(MSG_FORMATO_INCORRETO_DE_RETORNO);
 
-            // Sale replies use the alert layout. Fields 6 to 11 are filled only when all twelve
-            // fields are present; otherwise the result holds only codes and messages.
-            var dadosSatResultado = ObterDadosRetornoComCodigoAlerta(msgRetorno);
-
-            if (msgRetorno.Length < 12)
-                return dadosSatResultado;
-
-            dadosSatResultado.ArquivoCFeBase64 = msgRetorno[6];
-            // A malformed timestamp throws FormatException here, and the total parsed next throws
-            // the same way. Either aborts the whole parse instead of leaving that property unset.
-            dadosSatResultado.DataHora = ConvertToDateTime(msgRetorno[7]);
-            dadosSatResultado.ChaveConsulta = msgRetorno[8];
-            // Parsed with the invariant culture, as the device uses a period as decimal separator.
-            dadosSatResultado.ValorTotalCFe = decimal.Parse(msgRetorno[9], CultureInfo.InvariantCulture);
-            dadosSatResultado.CpfCnpjAdquirinte = msgRetorno[10];
-            dadosSatResultado.AssinaturaQrCode = msgRetorno[11];
-
-            return dadosSatResultado;
+            // A malformed timestamp or total aborts the whole parse instead of leaving that
+            // property unset.
+            return ObterDadosRetornoComCFe(msgRetorno);
         }
 
         protected virtual DadosSat ObterRetorno_CancelarUltimaVenda(string[] msgRetorno)
@@ -301,21 +344,8 @@
             if (msgRetorno.Length < 3)
                 throw new ApplicationException(MSG_FORMATO_INCORRETO_DE_RETORNO);
 
-            // Uses the same positions as EnviarDadosVenda: base64 CF-e at 6, timestamp at 7, key
-            // at 8, total at 9, CPF/CNPJ at 10 and QR signature at 11.
-            var dadosSatResultado = ObterDadosRetornoComCodigoAlerta(msgRetorno);
-
-            if (msgRetorno.Length < 12)
-                return dadosSatResultado;
-
-            dadosSatResultado.ArquivoCFeBase64 = msgRetorno[6];
-            dadosSatResultado.DataHora = ConvertToDateTime(msgRetorno[7]);
-            dadosSatResultado.ChaveConsulta = msgRetorno[8];
-            dadosSatResultado.ValorTotalCFe = decimal.Parse(msgRetorno[9], CultureInfo.InvariantCulture);
-            dadosSatResultado.CpfCnpjAdquirinte = msgRetorno[10];
-            dadosSatResultado.AssinaturaQrCode = msgRetorno[11];
-
-            return dadosSatResultado;
+            // Uses the same positions as EnviarDadosVenda.
+            return ObterDadosRetornoComCFe(msgRetorno);
         }
 
         protected virtual DadosSat ObterRetorno_ConsultarSAT(string[] msgRetorno)
@@ -346,11 +376,10 @@
 
             // The number is parsed before anything is assigned. A value that is not numeric
             // throws, and none of the extra fields get set.
-            if (!int.TryParse(msgRetorno[7], out int cfeNumero))
-                throw new ApplicationException(MSG_FORMATO_INCORRETO_DE_RETORNO);
+            var cfeNumero = ConverterCampoParaInteiro(msgRetorno, 7, "número do CF-e");
 
             dadosSatResultado.ArquivoCFeBase64 = msgRetorno[5];
-            dadosSatResultado.DataHora = ConvertToDateTime(msgRetorno[6]);
+            dadosSatResultado.DataHora = ConverterCampoParaDataHora(msgRetorno, 6, "data e hora");
             dadosSatResultado.NumeroCFe = cfeNumero;
             dadosSatResultado.ChaveConsulta = msgRetorno[8];
 
